The match tests check the status flags only one at a time, and only the frozen flag is checked against casting. A real status string carries several flags together, and a new string replaces the previous one outright rather than passing through all zeroes. Nothing checks that a combination shows every one of its statuses, or that a replaced status disappears. Nothing checks that stun, polymorph, silence and fear block a cast while root does not. Nothing checks that an enemy's status stays off the player's hero, or that an ended control lets the hero cast and move again. These cases should be covered.

The status theory sends a player status with exactly one flag set, such as "01000000" for stunned. It checks that the matching object under TheHero is shown, then sends an all-zero status and checks that the object is hidden. That covers each flag alone and the clear. It does not cover what the server actually sends in play: one string where several flags can be set at once, and a new string that follows the previous one directly. If the client drew only the first set flag, or never hid a flag that a later non-zero string dropped, every current case would still pass.

The cast theory has the same gap on the control side. Its only control case is "1 frozen". The body tests `strCase.EndsWith("frozen")` and hands a fixed literal, "1_10000000_00000_100_110_10_3_0_0". Stunned, polymorph, silenced and feared should block a skill just as frozen does, and rooted should not, since it holds the hero in place without silencing it. None of that is pinned.

I want one purpose: the status string's flags, checked against everything they should control on the player's side. That breaks into a few tests. One theory checks combinations and another checks a string replacing another. A fact checks that a status for another hero id shows nothing on the player's hero. More cases go into the cast theory, a fact checks that casting works again after a control ends, and a theory checks that holding controls stop a click from moving the hero until they end.

To keep these readable, I start with two parallel arrays in flag order. One holds the hero-side object names the existing theory already uses (FrozenBlock, StunnedStatus, PolymorphStatus, SilencedStatus, RootedStatus, FearedStatus). The other holds the HUD names it uses (frozen, stunned, polymorph, silenced, rooted, feared). The HUD names double as the case words in the cast theory, so "1 stunned" reads the same way "1 frozen" does now. I considered taking the mapping from the existing theory's InlineData, but attributes cannot be shared across methods, and the arrays keep the order in one place.

Two small helpers sit next to EffectShown. PlayerStatus wraps a flags string in the player status the status tests already send, "1_" + flags + "_00000_100_110_10_3_0_0". OnlyFlag turns a name into the flags with just that position set, using Array.IndexOf on the HUD names and padding with zeroes to eight characters. For "stunned" the index is 1, so it gives "0" + "1" + "000000" = "01000000", and PlayerStatus makes "1_01000000_00000_100_110_10_3_0_0". For "feared" the index is 5 and the result is "00000100", which matches the existing theory's feared case. A name outside the list gives index -1, and new string('0', -1) throws. That is acceptable, because the helper only gets names the tests take from that list. The existing status theory's two Hand calls switch to PlayerStatus, which sends exactly the same text, so that theory checks exactly what it did.

In the cast theory the fixed frozen branch becomes general. The case's second word is looked up in the HUD names. If it is there, the player gets that one flag before the press. The "near", "far" and "cooldown" words are not in the list, so those cases hand nothing, as today. "1 frozen" still hands "1_10000000_00000_100_110_10_3_0_0", the same string as before. The new rows expect stunned, polymorph, silenced and feared not to cast and to show CannotCastObject, as frozen does, and rooted to cast with no feedback. Under the present body, a row "1 stunned" would hand no status at all, and the press would cast, so the row could not even express the control. Under the new body it sends "01000000" first.

The combination theory goes through each of the six positions for strings such as "11000000", "00011000", "10000100" and "11111100". It requires the hero object to be shown exactly when its flag is '1', and the HUD entry to be shown for every set flag. For "10000100" that means FrozenBlock and FearedStatus shown and the other four hidden. xUnit's Assert.Equal has no message overload, so I compare the two bools inside Assert.True with a message naming the object and the string, which tells me which flag failed. For unset flags I check only the hero objects, not the HUD entries. The existing theory probes HUD paths only for flags that are set, and I keep to that use. After the clear, every hero object must be hidden and no child of Canvas/HUD/statusEffects may stay active. The existing theory never checks the HUD after its clear, and a combination is the likeliest case to leave one behind.

The replacement theory sends two non-zero strings in a row with no clear between them, and checks against the second one alone. "11000000" followed by "01001000" must hide FrozenBlock, keep StunnedStatus and show RootedStatus. I also include the same string twice. A client that toggled flags instead of setting them would hide a status on the repeat, and this would catch it.

For the enemy fact I send "100000_11111100_…" in the one-against-one match, every control flag on the bot. TheHero is probably the player's own hero, since the existing theory puts status id 1 there. So none of its six objects may show, and the HUD's status effects must stay empty. A client that ignored the id and drew every status on the player would fail this fact and no other test.

The remaining two tests check that a control's effect ends. In the first, the player targets the bot at spawn 1 with the same "click 9.7 7.05" the other tests use, is frozen and then cleared, and presses slot 2. An ice lance START_CAST to 100001 must then arrive within a second. In the second, the player gets frozen, stunned or rooted and clicks the ground at 6,-3, the point the culture test already walks to. No "1 MOVE|1_" may arrive within a second. After the clear, the same click must send one. The player has not moved before that, so counting from zero is safe. I leave silenced and polymorph out of the move theory. Silence should not hold the hero, and I will not guess how a polymorphed hero moves.

The existing assertions stay as they are. Every literal the old cases send is unchanged, and the new rows and tests only add expectations. The new tests use only what the file already calls, such as Hand, Start, g.Run, g.Shown, g.Find, g.Until and g.Received, plus Linq's Contains on an array and xUnit's DoesNotContain with a predicate.

@@ -15,6 +15,13 @@
     /// the fourth goes with the team (44 Blue, 66 Red, -1 none) and the fifth is the spawn index.
     /// </summary>
     const string ONE_V_ONE = "P$1$1$44$0$0|Bot$100000$0$66$0$0|";
+    /// <summary>
+    /// What the status string's first six flags show, in flag order: on the player's hero, under
+    /// TheHero, and on the HUD, under Canvas/HUD/statusEffects. The HUD names also name the
+    /// controls in the cases below.
+    /// </summary>
+    static readonly string[] ON_HERO = { "FrozenBlock", "StunnedStatus", "PolymorphStatus", "SilencedStatus", "RootedStatus", "FearedStatus" };
+    static readonly string[] ON_HUD = { "frozen", "stunned", "polymorph", "silenced", "rooted", "feared" };
     readonly Game g = new Game();
 
     public void Dispose()
@@ -56,6 +63,19 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.parent == null && t.gameObject.activeInHierarchy && t.name.StartsWith(strName + "_"));
     }
 
+    // The player's status with these flags, and the hp, max hp and the rest the status cases use.
+    static string PlayerStatus(string strFlags)
+    {
+        return "1_" + strFlags + "_00000_100_110_10_3_0_0";
+    }
+
+    // The eight flags with only the named control set, as "01000000" for "stunned".
+    static string OnlyFlag(string strName)
+    {
+        int i = Array.IndexOf(ON_HUD, strName);
+        return new string('0', i) + "1" + new string('0', 7 - i);
+    }
+
     [Theory]
     [InlineData(GameManager.GameplayTypes.G1V1, ONE_V_ONE, "1 Player Blue/0,100000 Enemy Red/0")]
     [InlineData(GameManager.GameplayTypes.G3V3, "P$1$1$44$1$0|Al$100001$2$44$0$0|Foe$100002$0$66$2$0|",
@@ -109,15 +129,70 @@
     public void TheStatusStringShowsStatusesOnTheHeroAndTheHud(string strStatus, string strOnHero, string strOnHud)
     {
         Start(GameManager.GameplayTypes.G1V1, ONE_V_ONE);
-        Hand(MsgTypes.STATUS_UPDATE, "1_" + strStatus + "_00000_100_110_10_3_0_0");
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(strStatus));
         Assert.True(g.Shown("TheHero/" + strOnHero));
         // Only the charges case puts anything under the HUD's status effects.
         Assert.Equal(strOnHud != null, g.Find("Canvas/HUD/statusEffects").transform.Cast<Transform>().Any(t => t.gameObject.activeSelf));
         if (strOnHud != null)
             Assert.True(g.Shown("Canvas/HUD/statusEffects/" + strOnHud));
         // A status with every flag back at 0 must hide what the first one showed.
-        Hand(MsgTypes.STATUS_UPDATE, "1_00000000_00000_100_110_10_3_0_0");
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus("00000000"));
         Assert.False(g.Shown("TheHero/" + strOnHero));
+    }
+
+    [Theory]
+    [InlineData("11000000")]
+    [InlineData("00011000")]
+    [InlineData("10000100")]
+    [InlineData("01110000")]
+    [InlineData("11111100")]
+    public void TheStatusStringShowsEveryFlagItCarriesAtOnce(string strStatus)
+    {
+        Start(GameManager.GameplayTypes.G1V1, ONE_V_ONE);
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(strStatus));
+        for (int i = 0; i < ON_HERO.Length; i++)
+        {
+            // A set flag must neither hide the others nor show an unset one.
+            Assert.True(g.Shown("TheHero/" + ON_HERO[i]) == (strStatus[i] == '1'), ON_HERO[i] + " for " + strStatus);
+            if (strStatus[i] == '1')
+                Assert.True(g.Shown("Canvas/HUD/statusEffects/" + ON_HUD[i]), ON_HUD[i] + " not on the HUD for " + strStatus);
+        }
+        // Clearing them all at once hides every one, on the hero and on the HUD.
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus("00000000"));
+        Assert.All(ON_HERO, s => Assert.False(g.Shown("TheHero/" + s)));
+        Assert.DoesNotContain(g.Find("Canvas/HUD/statusEffects").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("10000000", "01000000")]
+    [InlineData("01000000", "00000100")]
+    [InlineData("11000000", "01001000")]
+    [InlineData("00110000", "10000000")]
+    [InlineData("10000000", "10000000")]
+    [InlineData("11000000", "11000000")]
+    public void ANewStatusStringHidesTheFlagsItNoLongerCarries(string strFirst, string strSecond)
+    {
+        Start(GameManager.GameplayTypes.G1V1, ONE_V_ONE);
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(strFirst));
+        // No all-zero status comes between the two: the second replaces the first outright, and
+        // the same string twice must not toggle anything off.
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(strSecond));
+        for (int i = 0; i < ON_HERO.Length; i++)
+        {
+            Assert.True(g.Shown("TheHero/" + ON_HERO[i]) == (strSecond[i] == '1'), ON_HERO[i] + " after " + strFirst + " then " + strSecond);
+            if (strSecond[i] == '1')
+                Assert.True(g.Shown("Canvas/HUD/statusEffects/" + ON_HUD[i]), ON_HUD[i] + " not on the HUD after " + strFirst + " then " + strSecond);
+        }
+    }
+
+    [Fact]
+    public void AnEnemysStatusShowsNothingOnThePlayersHero()
+    {
+        Start(GameManager.GameplayTypes.G1V1, ONE_V_ONE);
+        // Every control flag on the bot, none on the player.
+        Hand(MsgTypes.STATUS_UPDATE, "100000_11111100_00000_110_110_10_3_0_0");
+        Assert.All(ON_HERO, s => Assert.False(g.Shown("TheHero/" + s)));
+        Assert.DoesNotContain(g.Find("Canvas/HUD/statusEffects").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
     }
 
     [Theory]
@@ -125,6 +200,12 @@
     [InlineData("5 far", false, "TooFarFeedback")]
     [InlineData("1 cooldown", false, null)]
     [InlineData("1 frozen", false, "CannotCastObject")]
+    [InlineData("1 stunned", false, "CannotCastObject")]
+    [InlineData("1 polymorph", false, "CannotCastObject")]
+    [InlineData("1 silenced", false, "CannotCastObject")]
+    [InlineData("1 feared", false, "CannotCastObject")]
+    // rooted holds the hero in place but leaves it free to cast
+    [InlineData("1 rooted", true, null)]
     public void ASkillOutOfRangeOnCooldownOrUnderControlIsNotCast(string strCase, bool bCast, string strFeedback)
     {
         // free-for-all spawns on a circle of 12: the bot at 1 stands 7.4 away (in range 20), at 5 24 away
@@ -136,14 +217,46 @@
         UISkillSlot pSlot = GameManager.Instance.GameHUD.SkillSlot_2;
         if (strCase.EndsWith("cooldown"))
             pSlot.TriggerCooldown(5);
-        if (strCase.EndsWith("frozen"))
-            Hand(MsgTypes.STATUS_UPDATE, "1_10000000_00000_100_110_10_3_0_0");
+        // Any control the case names is put on the player before the press.
+        string strControl = strCase.Split(' ')[1];
+        if (ON_HUD.Contains(strControl))
+            Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(OnlyFlag(strControl)));
         g.Run("press Canvas/HUD/SkillSlots/SkillSlot_2");
         // Compared with bCast, so the not-cast cases wait the whole second for a cast that must
         // not come.
         Assert.Equal(bCast, g.Until(() => g.Received("1 START_CAST|1_100001_" + (int)Skill.SkillTypes.ICE_LANCE + "_") > 0, 1));
         if (strFeedback != null)
             Assert.True(g.Shown("Canvas/HUD/SkillSlots/SkillSlot_2/" + strFeedback));
+    }
+
+    [Fact]
+    public void AControlThatHasEndedNoLongerStopsACast()
+    {
+        Start(GameManager.GameplayTypes.Brawl, "P$1$1$-1$0$0|Bot$100001$0$-1$1$0|");
+        g.Run("click 9.7 7.05");
+        Assert.Equal(100001, Player.GetTarget().HeroID);
+        // Frozen, then freed, before the press.
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(OnlyFlag("frozen")));
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus("00000000"));
+        g.Run("press Canvas/HUD/SkillSlots/SkillSlot_2");
+        Assert.True(g.Until(() => g.Received("1 START_CAST|1_100001_" + (int)Skill.SkillTypes.ICE_LANCE + "_") > 0, 1));
+    }
+
+    [Theory]
+    [InlineData("frozen")]
+    [InlineData("stunned")]
+    [InlineData("rooted")]
+    public void AHeroHeldByAControlDoesNotMoveOnAClickUntilItEnds(string strControl)
+    {
+        Start(GameManager.GameplayTypes.Brawl, "P$1$1$-1$0$0|Bot$100001$0$-1$1$0|");
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus(OnlyFlag(strControl)));
+        g.Run("click 6 -3");
+        // Waits the whole second for a move that must not come.
+        Assert.False(g.Until(() => g.Received("1 MOVE|1_") > 0, 1), "moved while " + strControl);
+        // Once the control ends, the same click moves the hero.
+        Hand(MsgTypes.STATUS_UPDATE, PlayerStatus("00000000"));
+        g.Run("click 6 -3");
+        Assert.True(g.Until(() => g.Received("1 MOVE|1_") > 0, 1), "did not move after " + strControl + " ended");
     }
 
     [Fact]
